The wrapper should tell a disconnect the trader asked for apart from a connection error, but several ordinary sequences get it wrong. Calling Disconnect a second time before the server has answered the first, or calling it while a login is still in progress, makes the requested disconnect surface as ConnectionError. Conversely, if the disconnect call itself throws while connected, a link lost later is reported as a normal Disconnected. Each disconnect should be reported for what it was, because the trader handles the two events separately. Exceptions from connecting and disconnecting should still reach the caller.

Disconnect assigns `_isDisconnecting` from `IsConnected` every time it runs, and the server's callback tests that flag to decide which event to raise. The assignment answers "is the link up at this instant", while the callback needs "did the trader ask for this". The two agree for a single Disconnect on a live connection and drift apart elsewhere.

The repeated call shows it best. The first Disconnect finds `IsConnected` true and sets the flag to true. If the server already counts itself as disconnected but its callback is still on the way, a second Disconnect finds `IsConnected` false and overwrites the flag with false. The callback then reports a ConnectionError for something the trader requested. Under the new lines the second call finds the flag already true, so `isRequested` is false, nothing is written, and the callback still sees true and reports Disconnected.

The login case has a different cause. After `_server.connect` starts and before the server reports Connected, `IsConnected` is presumably false, so a Disconnect issued then sets false and the answer counts as an error. The wrapper has no record that a login is under way. I add `_isConnecting`, set in Connect and cleared by whichever callback ends the attempt. With it true and `IsConnected` false, Disconnect now marks the request. That also means the Connected handler can no longer be a bare lambda: it has to clear the field before passing the event on through Handle, as it does today.

The third case is the flag surviving a failure. Today it becomes true before `_server.disconnect()` runs, and if that call throws nothing takes it back. A link lost an hour later then looks requested. I withdraw the mark in a catch and rethrow, so the caller gets the same exception. Only the call that set the mark may withdraw it: if the first request is still waiting for its answer and a second one throws, the first one's mark has to stay. That is why `isRequested` includes `!_isDisconnecting` rather than just the connection state.

A smaller fix would be to set the flag to true unconditionally in Disconnect. I reject it because a Disconnect on an idle wrapper, with no login running, would leave a mark that no callback may ever clear, and the next refused login would pass for a requested disconnect. Clearing the mark at the start of Connect is tempting as a cure for that, but a reconnect made before the previous callback arrives would wipe a genuine request. So Connect leaves `_isDisconnecting` alone, as it does now.

Connect needs care of its own. `_isConnecting` has to be true before the server call, since the answer could arrive before the call returns, and it has to go back to false if the call throws, because then no callback is due. If someone calls Connect again during a login and that second call throws, the field is cleared although the first login may still be running; a Disconnect at that point falls back to `IsConnected`, which is today's behaviour. I accept that rather than count attempts.

One assumption still has to be checked against the real server: that it answers a disconnect made during a login with its Disconnected callback. If it stays silent, the mark waits for the next Disconnected callback and would mislabel it. The flags are plain bools shared between the caller and whichever thread delivers callbacks, as `_isDisconnecting` already is, and I leave that alone. The trader subscribes separate handlers to Disconnected and ConnectionError, so what it notices is which of them runs, with no signature changing.

Tests should pin the sequences with a stand-in server: connect, then two disconnects before the callback, gives one Disconnected; a disconnect during login gives Disconnected; a disconnect that throws, followed by a lost link, gives ConnectionError and the original exception at the caller. A refused login with no Disconnect, and a Disconnect on an idle wrapper followed by a refused login, must both still give ConnectionError.

@@ -43,10 +43,14 @@
 		/// </summary>
 		private StServerClass _server = new StServerClass();
 		/// <summary>
-		/// True only between a Disconnect made while connected and the next Disconnected callback
-		/// from the server.
+		/// True only between a Disconnect made while connected or logging in and the next
+		/// Disconnected callback from the server. A Disconnect that throws takes its mark back.
 		/// </summary>
 		private bool _isDisconnecting;
+		/// <summary>
+		/// True from Connect until the server answers it with Connected or Disconnected.
+		/// </summary>
+		private bool _isConnecting;
 
 		public SmartComWrapper(SmartTrader trader, Action<Action, string> eventHandler)
 		{
@@ -55,7 +59,7 @@
 
 			// An event with no subscribers is skipped by the null-conditional invoke when the
 			// action runs, not when the callback arrives.
-			_server.Connected += () => Handle(() => Connected?.Invoke());
+			_server.Connected += OnServerConnected;
 			_server.Disconnected += OnServerDisconnected;
 			// The event receives longName before shortName and type after extId. A default expiry
 			// becomes null rather than a real date.
@@ -129,11 +133,20 @@
 			return long.Parse(value, CultureInfo.InvariantCulture);
 		}
 
+		private void OnServerConnected()
+		{
+			_isConnecting = false;
+			Handle(() => Connected?.Invoke());
+		}
+
 		/// <summary>
 		/// A disconnect the trader asked for is reported as such; any other (a refused login, a lost link) is a connection error.
 		/// </summary>
 		private void OnServerDisconnected(string reason)
 		{
+			// A refused login ends here without a Connected callback.
+			_isConnecting = false;
+
 			// The flag is cleared before Disconnected is raised, so a later unrequested disconnect
 			// is again reported as a connection error.
 			if (_isDisconnecting)
@@ -147,17 +160,44 @@
 
 		public void Connect()
 		{
-			// Host and port come from the trader's Address. The port is cast to ushort without a
-			// check, so a value above 65535 wraps; for example, 70000 becomes 4464.
-			_server.connect(_trader.Address.Address.ToString(), (ushort)_trader.Address.Port, _trader.Login, _trader.Password);
+			// Set before the call, since the server may answer before connect returns.
+			_isConnecting = true;
+
+			try
+			{
+				// Host and port come from the trader's Address. The port is cast to ushort without a
+				// check, so a value above 65535 wraps; for example, 70000 becomes 4464.
+				_server.connect(_trader.Address.Address.ToString(), (ushort)_trader.Address.Port, _trader.Login, _trader.Password);
+			}
+			catch
+			{
+				_isConnecting = false;
+				throw;
+			}
 		}
 
 		public void Disconnect()
 		{
-			// Set from IsConnected, so calling Disconnect while not connected leaves the flag
-			// false, and any Disconnected callback that follows is reported as a ConnectionError.
-			_isDisconnecting = IsConnected;
-			_server.disconnect();
+			// A request still waiting for its callback keeps its mark. With neither a connection
+			// nor a login under way the flag stays false, and any Disconnected callback that
+			// follows is reported as a ConnectionError.
+			var isRequested = !_isDisconnecting && (_isConnecting || IsConnected);
+
+			if (isRequested)
+				_isDisconnecting = true;
+
+			try
+			{
+				_server.disconnect();
+			}
+			catch
+			{
+				// Only the mark made by this call is withdrawn, not that of an earlier request.
+				if (isRequested)
+					_isDisconnecting = false;
+
+				throw;
+			}
 		}
 
 		public void StartExport()
